The storage-utilization report from GetLocUtilization can misstate how full a location is. When one location holds the same SKU from several receipts, the whole quantity is divided by the pack quantity belonging to whichever stock row comes first, even if the goods came from warehouses with different pallet sizes. Each receipt's stock should count against its own pack quantity, still giving one row per location and SKU. Stock without a usable pack should follow a pack found elsewhere in that row, and a row should appear whenever any of its stock has one. Single-pack rows must keep their figures.

The report has one row per location and SKU, and the row's main figure is how many LPNs that stock occupies. In the present loop the figure comes from a single pack: the code takes the first stock row of the group, finds the vendor name on that row's receipt, reads a warehouse code from its first three characters, and picks a pack_detail from that warehouse or from the current one. Then the INV_QTY of the entire group is divided by that one PACK_QTY.

That is sound only while every stock row in the group shares a pack quantity. The grouping key is LOC and SKU_ID, with no receipt in it, so nothing keeps stock from two receipts apart. The existence of a per-warehouse pack dictionary says that pack quantities for one SKU can differ between warehouses. Where they do, the first row speaks for goods it has nothing to do with.

Take a location with a MAX_LPN_QTY of 4 holding 100 units of one SKU. The first 40 came on a receipt whose warehouse packs 40 to a pallet, and the other 60 use the current warehouse's pack of 20. Today the code computes 100 / 40 = 2.5, so OCCUPIED_QTY is 3 and the proportion is 62.5 percent. If the local stock happens to come first, it computes 100 / 20 = 5 and reports 125 percent. The real answer is 40 / 40 plus 60 / 20, which is 4 LPNs and a full location. The row order decides which wrong number appears.

The most direct alternative is to put the receipt or the pack quantity into the grouping key. I reject that because it changes the shape of the report: a location and SKU would appear on several rows, and rounding up would happen once for each of them. Consumers probably expect one row per pair, so the split has to stay internal to the calculation.

So I keep the outer groups and break each one down by RECEIPT_ID. For every receipt I resolve the pack with the same rules as now: the first receipt record with a vendor name, a name longer than two characters, its first three characters as the warehouse code, and the current warehouse's pack when the other warehouse has none for the SKU. The result is a short list of portions, each a pack and a quantity. Splitting by receipt instead of by stock row also means the receipt search runs once per receipt in a group.

The present code checks whInfo for a matching configuration before it indexes dicPacks by warehouse code. I replace that with TryGetValue on dicPacks. Entries for other warehouses are probably loaded only when such a configuration exists, so both tests should select the same packs. If a code equals the current warehouse's WH_GID, the lookup simply reaches the list the fallback would use anyway.

The arithmetic needs some care. Dividing each receipt's quantity and summing the quotients looks harmless, but decimal thirds do not add up cleanly. Three receipts of 20 units with a pack of 30 each give 0.6666666666666666666666666667, and their sum is a hair over 2, which Math.Ceiling turns into 3. Today that location gets 60 / 30 = 2. I therefore total the quantities per pack quantity first and divide each total once, so a group with a single pack quantity performs the same division as before.

Different pack quantities can still leave that kind of residue between them, for instance 2 / 3 plus 4 / 6 plus 8 / 12. I round the final sum to ten decimals before it is used. That is far finer than the two decimals in the displayed percentage and coarse enough to remove the tail, so the ceiling sees exactly 2 there.

Next is stock whose pack is missing or whose PACK_QTY is null or zero. At present only the first row's pack matters: if it is good, all the stock is divided by it, and if it is bad, the whole group vanishes from the report. Dropping just the unresolved portion would understate occupancy while INV_QTY still included it. Instead that portion borrows the first usable pack in the group. GroupBy yields receipts in the order they are first met, so when the first row has a good pack, it remains the one that unresolved stock uses.

That has one visible consequence. A group whose first row has no usable pack but whose other stock does now yields a row, where today it yields none. I want this, because real stock is otherwise absent from both the detail and the totals. A group in which nothing has a usable pack still adds no row, and the two existing conditions on packDetail keep that behaviour with packDetail now meaning the first usable pack.

A negative PACK_QTY is odd data, but the present expression handles it by yielding 0 for the division while still producing the row. I keep that: a negative quantity counts as usable for the purpose of emitting a row and contributes nothing to the occupied figure. Turning it into a reason to skip stock would be a separate decision.

The rest of the row is built as it is now. WH_ID, OWNER_ID and SKU_NAME keep coming from the group's first stock row, and INV_QTY is still the sum over the whole group, only read from the group itself and not by filtering invs again. Rounding up stays a single step per row. The summary row totals the detail rows, so its occupied figure follows the corrected ones, without any change of its own.

The new methods are private and static, since they depend only on their arguments. The service is reached by method name through posts such as DALBEDEXService/ReturnReceiptReceving, and nothing about this calculation should become another entry point. GetLocUtilization and GetGroupInfo keep their signatures, and so does the constructor that takes IWmsWorkContext. The comments that speak of one pack quantity per group have to change along with the calculation.

A test should pin the mixed case first: 40 units at 40 and 60 units at 20 give 4 in either row order. It should also cover three receipts of 20 at a pack of 30 giving 2, a portion without a pack borrowing from its neighbour, a group whose first row has no pack but which still appears, and a group with no usable pack at all yielding no row. An ordinary case of 130 units at 40 should still give 3.25 and be rounded up to 4.

@@ -2,7 +2,8 @@
  * Builds today's storage-utilization report: one row per location and SKU, plus a final summary
  * row. GetLocUtilization reads stock rows that have positive quantity under the caller's SQL
  * filter. It loads level-4 pack details from the current warehouse and from the warehouses listed
- * in fromWhids, then divides each group's stock quantity by its pack quantity to get occupied LPNs
+ * in fromWhids, then divides the stock of each receipt in a group by the pack quantity that belongs
+ * to that receipt's warehouse. The results are added up to get the group's occupied LPNs
  * against the location's MAX_LPN_QTY. GetGroupInfo totals those rows into the summary row, which
  * goes last. Any exception is logged and yields an empty list.
  */
@@ -69,7 +70,7 @@
                 var whInfo=new List<WHConfigListQueryDTO>();
                 var whInfos = new List<WHConfigQueryDTO>();
                 // When fromWhids is null or empty, whInfo stays empty, so no remote pack query
-                // runs and every group falls back to the current warehouse's packs.
+                // runs and all stock falls back to the current warehouse's packs.
                 if (!string.IsNullOrEmpty(fromWhids))
                 {
                     // RemoveEmptyEntries makes "A,,B" yield just A and B.
@@ -102,6 +103,8 @@
                     }
                 }
                 //储位,商品
+                // Each group becomes one report row, but it may mix receipts from warehouses that
+                // pack the same SKU differently.
                 var invgrps = invs.GroupBy(d => new { d.LOC, d.SKU_ID});
                 Dictionary<string, List<pack_detail>> dicPacks = new Dictionary<string, List<pack_detail>>();
                 var receiptIDs = invs.Select(d => d.RECEIPT_ID).Distinct();
@@ -135,39 +138,22 @@
                 dicPacks.Add(currentWH.WH_GID, packs);
                 foreach (var invgrp in invgrps)
                 {
-                    pack_detail packDetail = new pack_detail();
-                    decimal? divNum = 0;
                     // The group's first stock row supplies WH_ID, OWNER_ID and SKU_NAME for the
                     // output row.
-                    var inv = invs.Where(a => a.SKU_ID == invgrp.Key.SKU_ID && a.LOC == invgrp.Key.LOC).FirstOrDefault();
-                    var whCode = "";
+                    var inv = invgrp.First();
                     //商品对应包装
-                    var name = receipts.Where(d => d.RECEIPT_ID == inv.RECEIPT_ID && !string.IsNullOrEmpty(d.VENDOR_NAME)).FirstOrDefault()?.VENDOR_NAME;
-                    if (!string.IsNullOrEmpty(name)&&name.Length>2)
-                    {
-                        whCode = name.Substring(0, 3);
-                        var config = whInfo.Where(a => a.LOGIC_ORZ_CODE == whCode).FirstOrDefault();
-                        if (config != null)
-                        {
-                            packDetail = dicPacks[whCode].Where(d => d.PACK_ID == inv.SKU_ID).FirstOrDefault();
-                        }
-                    }
-                    // The code falls back when no remote pack matched, including when the remote
-                    // pack list has no entry for this SKU.
-                    if (string.IsNullOrEmpty(packDetail?.PACK_ID))
-                    {
-                        packDetail = dicPacks[currentWH.WH_GID].Where(d => d.PACK_ID == inv.SKU_ID).FirstOrDefault();
-                    }
-                    // Groups with no pack, a null PACK_QTY or a zero PACK_QTY add no row, so they
-                    // are also absent from the summary totals.
+                    var portions = GetPackPortions(invgrp, receipts, dicPacks, currentWH.WH_GID);
+                    // The first usable pack also serves the stock of this group that has no usable
+                    // pack of its own.
+                    var packDetail = portions.Select(p => p.Pack).FirstOrDefault(p => IsUsablePack(p));
+                    // Groups in which every pack is missing or has a null or zero PACK_QTY add no
+                    // row, so they are also absent from the summary totals.
                     if (packDetail != null && packDetail.PACK_QTY != null)
                     {
                         if (packDetail.PACK_QTY != 0 )
                         {
-                            divNum = packDetail.PACK_QTY;
-                            // Example: 130 units at PACK_QTY 40 give 3.25; a negative PACK_QTY
-                            // gives 0.
-                            divNum = divNum > 0 ? decimal.Divide(invs.Where(a => a.SKU_ID == invgrp.Key.SKU_ID && a.LOC == invgrp.Key.LOC).Sum(i => i.INV_QTY), divNum.Value) : 0;
+                            // Example: 40 units at PACK_QTY 40 and 60 units at PACK_QTY 20 give 4.
+                            decimal? divNum = GetOccupiedLpns(portions, packDetail);
                             // When no active location matches, the nullable Sum returns 0 and the
                             // proportion becomes "0.00%".
                             var lpn = locs.Where(a => a.LOC == inv.LOC).ToList().Sum(l => l.MAX_LPN_QTY);
@@ -182,8 +168,8 @@
                             {
                                 lpn_proportion = "0.00%";
                             }
-                            // OCCUPIED_QTY rounds the divided quantity up, so 3.25 counts as 4
-                            // occupied LPNs.
+                            // OCCUPIED_QTY rounds up once per row, after the receipts have been
+                            // added together, so 3.25 counts as 4 occupied LPNs.
                             middles.Add(new inv_loc_middle
                             {
                                 ID = Guid.NewGuid().ToString(),
@@ -193,7 +179,7 @@
                                 OWNER_ID = inv.OWNER_ID,
                                 SKU_ID = inv.SKU_ID,
                                 SKU_NAME = inv.SKU_NAME,
-                                INV_QTY = invs.Where(a => a.SKU_ID == invgrp.Key.SKU_ID && a.LOC == invgrp.Key.LOC).Sum(i => i.INV_QTY),
+                                INV_QTY = invgrp.Sum(i => i.INV_QTY),
                                 LPN_QTY = lpn,
                                 OCCUPIED_QTY = Math.Ceiling(divNum == null ? 0 : divNum.Value),
                                 LPN_PROPORTION = lpn_proportion,
@@ -219,6 +205,60 @@
                 LogEx.LogInfo(C.R("货位利用率出错"+ ex.Message + ex.InnerException));
                 return new List<inv_loc_middle>();
             }
+        }
+
+        // Splits the stock of one location and SKU by receipt and pairs each receipt's quantity
+        // with the pack of the warehouse it came from. Pack is null when none is found.
+        private static List<(pack_detail Pack, decimal Qty)> GetPackPortions(IEnumerable<vinv_lot_loc_lpn_case> invgrp,
+            IEnumerable<v_receipt_list> receipts, Dictionary<string, List<pack_detail>> dicPacks, string currentWhGid)
+        {
+            var portions = new List<(pack_detail Pack, decimal Qty)>();
+            // GroupBy keeps the order in which receipts are first met, so the first portion is
+            // always the one of the group's first stock row.
+            foreach (var receiptInvs in invgrp.GroupBy(d => d.RECEIPT_ID))
+            {
+                var skuID = receiptInvs.First().SKU_ID;
+                var name = receipts.Where(d => d.RECEIPT_ID == receiptInvs.Key && !string.IsNullOrEmpty(d.VENDOR_NAME)).FirstOrDefault()?.VENDOR_NAME;
+                pack_detail pack = null;
+                if (!string.IsNullOrEmpty(name) && name.Length > 2
+                    && dicPacks.TryGetValue(name.Substring(0, 3), out var whPacks))
+                {
+                    pack = whPacks.Where(d => d.PACK_ID == skuID).FirstOrDefault();
+                }
+                // The code falls back when no remote pack matched, including when the remote
+                // pack list has no entry for this SKU.
+                if (pack == null)
+                {
+                    pack = dicPacks[currentWhGid].Where(d => d.PACK_ID == skuID).FirstOrDefault();
+                }
+                portions.Add((pack, receiptInvs.Sum(i => i.INV_QTY)));
+            }
+            return portions;
+        }
+
+        private static bool IsUsablePack(pack_detail pack)
+        {
+            return pack != null && pack.PACK_QTY != null && pack.PACK_QTY != 0;
+        }
+
+        // Adds up the LPNs taken by all portions; a portion without a usable pack uses groupPack.
+        private static decimal GetOccupiedLpns(List<(pack_detail Pack, decimal Qty)> portions, pack_detail groupPack)
+        {
+            decimal occupied = 0;
+            // Quantities are totalled per PACK_QTY before dividing: three receipts of 20 units at
+            // PACK_QTY 30 must give exactly 2, not three rounded thirds that add up to more.
+            foreach (var packGrp in portions.GroupBy(p => (IsUsablePack(p.Pack) ? p.Pack : groupPack).PACK_QTY))
+            {
+                decimal? packQty = packGrp.Key;
+                // A negative PACK_QTY adds 0.
+                if (packQty > 0)
+                {
+                    occupied += decimal.Divide(packGrp.Sum(p => p.Qty), packQty.Value);
+                }
+            }
+            // Drops the division residue that different pack quantities can leave, so that the
+            // caller's rounding up does not count an extra LPN.
+            return decimal.Round(occupied, 10);
         }
 
         public inv_loc_middle GetGroupInfo(List<inv_loc_middle> middles, decimal? maxLpnQty)
